A difference filter on Max cannot be given "*" as its criterion. An unbounded Max is replaced by a huge number before any test runs, but the "*" the user types is not, so asking for Max equal to "*" finds nothing. List and pattern filters also test that hidden number instead of the star.

Users should be able to type "*" in a Max filter and have it mean unbounded, ranking above every number. Filters that test text should see "*" as the specification writes it, not the number. Comparisons between the two specifications, and numeric criteria in numeric comparisons, should keep their results.

ValidateComparisonEntry reads the filtered property and, when the property is Max and holds "*", swaps the value for int.MaxValue straight away. That makes an unbounded repetition parse and rank as the largest number, which is right for a test such as GreaterThan "5". The swap covers only what is read from an entry, though. The other specification's value gets the same treatment, but nothing does this for the text a user types as the criterion.

So the two sides of a typed comparison disagree about what "*" is. Take an unbounded Max tested for equality with "*". The value arrives in ValidateOperationInt as "2147483647" and the criterion as "*". The criterion does not parse as an integer, so the string delegate decides, and it finds two different strings. The filter fails on exactly the row it describes. With IsNot the error flips: the unbounded row passes a filter meant to exclude it.

The early swap also leaks into the filters that work on text. For the In list "1, *", the items are trimmed and compared with the value, so an unbounded Max is compared as "2147483647" and matches neither item. A Regex of "^\d+$" accepts the same row because it sees digits, although the specification says "*". A user has no way of guessing that a number stands behind the star.

One option is to convert the criterion next to the existing swap. That mends equality and ordering but leaves the text filters looking at the number, and the In list would need its own conversion per item. A pattern cannot sensibly be converted at all. Carrying two forms of the value through the switch would work too, but each operation would then have to pick the right one.

The cleaner cut is to notice that only the integer-first comparisons need the number. I leave the value as "*" when it is read, on both the entry and the counterpart, and do the conversion at the top of ValidateOperationInt, for source and criteria alike. Text operations then see the star with no change to their own code, and In matches "*" by plain equality.

With that, Max "*" Equals "*" compares 2147483647 with 2147483647 and passes, and IsNot turns that into a rejection. A Max of "5" tested LessThan "*" becomes 5 < 2147483647 and passes, where today it falls to a string comparison that ranks "*" below "5" and fails. In with "1, *" accepts both "1" and "*". The Regex "^\d+$" stops accepting the unbounded row, while "^\*$" starts to accept it.

The fallback deserves care. If I only taught the parsing step about "*", an unbounded Max against a criterion such as "10.0" would reach the string delegate as "*" and could sort differently from today's "2147483647". Converting to the text of int.MaxValue, and assigning it back to source and criteria before anything else in the method, keeps the fallback working on the same string as now. That is why the helper returns a string and not a parsed number.

I tie the conversion to the filter's property name being Max, the condition the present swap uses, so a "*" in any other column remains ordinary text. One small widening follows: a custom column that happens to be called Max also gets the unbounded reading, since the helper does not know how the value was read. I think that is what such a column would mean. I also trim before testing for the star, because a user may type a space beside it and integer parsing already tolerates surrounding blanks.

Some results change on purpose. A text filter that relied on the digits, such as an In list containing 2147483647, no longer catches unbounded rows. An equality test against 2147483647 still does, because the star converts to that value. A Regex whose whole pattern is "*" is still malformed and still throws; I do not reinterpret patterns. Comparisons between the two specifications convert both values as before, only later. The caller that passes an entry, its counterpart and a filter needs no change, as the signature of ValidateComparisonEntry stays put.

Tests should pin Max "*" against the criterion "*" for equality, with and without IsNot, and a bounded value LessThan "*". They should cover In with "1, *" for "1", "2" and "*", and both Regex patterns above. GreaterThan "5" and GreaterThan "10.0" on an unbounded Max guard today's numeric and fallback results, and an unbounded Max on one side against "5" on the other guards the comparison between specifications. A property other than Max holding "*" should show that the star stays literal there.

@@ -4,6 +4,8 @@
  * named property from an entry by reflection, or from its custom column values, and compares it
  * either with fixed criteria or with the same property of the matching entry from the other
  * specification. Numbers are compared as integers when both sides parse, and as strings otherwise.
+ * In those comparisons a Max of "*" (unbounded) ranks above every number, whether it comes from an
+ * entry or from the criteria; the text operations see it as "*".
  * The Add and Compute methods walk message, segment group, segment and field difference trees,
  * keeping only what the message, segment-link and field-link filters name, and add entries to the
  * two GapAnalysisDifferences models or pass the work to the methods that build them. Nested
@@ -51,13 +53,9 @@
             if (p != null)
             {
                 obj = p.GetValue(entry, null);
-                // A "*" Max (unbounded repetition) becomes int.MaxValue so that it parses as the
-                // largest number. For example, Max "*" tested GreaterThan "5" compares 2147483647
-                // > 5 and passes, while a string comparison would rank "*" below "5".
-                if ("Max".Equals(filter.PropertyName) && "*".Equals(obj))
-                {
-                    obj = int.MaxValue;
-                }
+                // A "*" Max (unbounded repetition) is kept as written, so the text operations test
+                // what the specification shows. ValidateOperationInt turns it into a number for
+                // the operations that need one.
             }
             else if (entry != null)
             {
@@ -113,7 +111,8 @@
                         return ValidateOperationString(filter, val, criteria, (x, y) => Regex.IsMatch(x, y, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
                     case Almevan.Shared.FilterOperationType.In:
                         // The list is split once per call and captured by the delegate. Each item
-                        // is trimmed, so criteria "A, b ,C" match the values "a", "B" and "c".
+                        // is trimmed, so criteria "A, b ,C" match the values "a", "B" and "c". On
+                        // Max, criteria "1, *" match a single and an unbounded repetition.
                         var items = criteria.Split(',');
                         return ValidateOperationString(filter, val, criteria, (x, y) => items.Any(item => x.Equals(item.Trim(), StringComparison.InvariantCultureIgnoreCase)));
                     default:
@@ -129,16 +128,13 @@
 
             object otherObj = null;
 
-            // The counterpart value goes through the same reflection, custom column and "*"
-            // handling as the entry's own value, so both sides are normalised alike.
+            // The counterpart value is read like the entry's own value, by reflection first and as
+            // a custom column otherwise. A "*" Max stays as written here too, and
+            // ValidateOperationInt converts both sides alike.
             PropertyInfo pOther = otherEntry.GetType().GetProperty(filter.PropertyName);
             if (pOther != null)
             {
                 otherObj = pOther.GetValue(otherEntry, null);
-                if ("Max".Equals(filter.PropertyName) && "*".Equals(otherObj))
-                {
-                    otherObj = int.MaxValue;
-                }
             }
             else if (otherEntry != null)
             {
@@ -177,10 +173,16 @@
         /// <summary>
         /// Integer comparison is used only when both strings parse. If either side fails to parse,
         /// including an empty value, the string delegate decides instead. For example, "3" against
-        /// "" goes to the string path, because int.TryParse fails on the empty string.
+        /// "" goes to the string path, because int.TryParse fails on the empty string. An unbounded
+        /// Max counts as the largest integer on either side.
         /// </summary>
         private static bool ValidateOperationInt(GapAnalysisDifferenceFilterEntry filter, string source, string criteria, Func<int, int, bool> fInt, Func<string, string, bool> fString)
         {
+            // Both sides are converted before parsing, so a "*" typed by the user means the same
+            // as a "*" read from a specification. The string fallback gets the converted text too.
+            source = NormalizeUnboundedMax(filter, source);
+            criteria = NormalizeUnboundedMax(filter, criteria);
+
             // The int.MinValue seeds are overwritten by TryParse. They never reach fInt, because
             // fInt runs only when both parses succeed.
             int x = int.MinValue;
@@ -198,6 +200,23 @@
                 // on both paths.
                 return ValidateOperationString(filter, source, criteria, fString);
             }
+        }
+
+        /// <summary>
+        /// Turns the "*" (unbounded repetition) of a Max filter into the text of int.MaxValue, so
+        /// that it parses as the largest number; any other text is returned unchanged. For example,
+        /// Max "*" tested GreaterThan "5" compares 2147483647 with 5 and passes, while a string
+        /// comparison would rank "*" below "5". Max "*" tested Equals "*" compares 2147483647 with
+        /// itself and passes.
+        /// </summary>
+        private static string NormalizeUnboundedMax(GapAnalysisDifferenceFilterEntry filter, string text)
+        {
+            // Blanks around the star are ignored, as int.TryParse ignores them around a number.
+            if ("Max".Equals(filter.PropertyName) && "*".Equals(text.Trim()))
+            {
+                return int.MaxValue.ToString();
+            }
+            return text;
         }
 
         /// <summary>
